The grass-merging step in the map loader is hard to follow. One inline loop extends a rectangle to the right. A nested loop extends it downward, and a flag named `stop` actually means "keep going". Checking and clearing a row of flags is written out more than once.

Object creation is also repeated. Both the tile path and the grass-block path create a GameObject and parent it under the map by hand. The tile path also sets the position inline instead of using the existing position setter.

The goal is a clearer loader with identical output: the same blocks, the same objects and the same positions.

Before 'G' cells are merged into rectangles, `loadMap` marks each one in `borders`. `createGrass` then scans the rows from `height - 1` down to 0 and each row from left to right. At every flagged cell it does three things. It grows a run to the right, clearing flags as it goes. It grows that run downward, one full row at a time, while every cell beneath it is flagged. Finally it hands the rectangle to `createGrassTiles`. The result is right, but the logic is hard to read.

The horizontal part sets `w` to 1 and clears the starting cell by hand. It then runs a separate `for` loop that increments `w` and clears flags until it meets the first unflagged cell or the edge.

The vertical part is where it gets confusing. `stop` starts as true and means "the row below is fully flagged, keep growing". The inner loop assigns `stop = borders[x, y - 1]` cell by cell and quits at the first false. A second inner loop then clears the same span of cells. Because the outer loop runs from `y = j` while `y > 0` and always looks at `y - 1`, every index is off by one from what it describes. A comment is needed just to explain the bounds.

Three small operations are hidden in there:
- count a flagged run starting at a cell,
- ask whether a span of a row is all flagged,
- clear a span of a row.

I want to give each of these a name. Then `createGrass` can read as what it does. It measures the run and clears it. It steps down one row at a time while that row is flagged under the whole width, clearing it and counting the height. Then it creates the block.

For the downward loop I start `y` at `j - 1` and continue while `y >= 0` and the span is flagged. That visits exactly the rows the old loop reached through `y - 1`. The old loop ran with y from j down to 1 and tested row y - 1. The new one tests row y for y from j - 1 down to 0. The loop also stops at the first row that is not fully flagged, as before, and `h` is incremented once per claimed row.

The run counter keeps going while `x + w < width` and the cell is flagged. The starting cell is always flagged when it is called, so it returns at least 1, just as the old code began `w` at 1. The counter does not clear anything itself. `createGrass` calls the clearing helper right after it, over the same `w` cells. Flags change in the same place as before, since nothing reads `borders` between counting and clearing. Keeping counting and clearing apart lets the vertical step reuse the same clearing helper, instead of having a third copy of that loop.

I considered folding the downward growth into one helper that returns `h`. I decided against it. The row-by-row loop in `createGrass` is short once the span check and clear have names. Hiding it would push the rectangle-growing rule, which is the interesting part, out of the one method the doc comment describes.

I also considered a recursive flood-fill style merge. That could produce different rectangles. The goal is the same blocks for the same map, so I keep the greedy right-then-down order exactly.

I'll trace the example from the doc comment: flags at (2,5), (3,5), (2,4), (3,4) and (2,3), assuming (4,5) and (3,3) are not flagged.
- Old code: at j=5, i=2 the right loop stops at k=4 with w=2. The downward loop at y=5 checks row 4, finds both cells flagged, clears them and sets h=2. At y=4 it checks row 3, hits (3,3) unflagged and stops. The result is `createGrassTiles(2, 5, 2, 2)`. At j=3, i=2 the only remaining flag gives a 1×1 block.
- New code: the run count at (2,5) is 2 and both cells are cleared. y=4 is fully flagged, so it is cleared and h becomes 2. y=3 fails the span check. The result is the same `(2, 5, 2, 2)` call, followed by the same 1×1 at (2,3).

Take a lone flagged cell on row 0. Both versions give w=1. Neither loop can go below row 0: the old condition `y > 0` with y=0 and the new `y >= 0` with y=-1 both fail at once, so h stays 1.

Object creation has the same kind of repetition. `createGrassTiles` and `createTile` both do `new GameObject(...)` and then set `transform.parent` to `mapGameObject.transform`. `createTile` then writes `transform.position` inline, even though `setMapPosition` a few lines above it does exactly that assignment.

I'll add one small helper that makes a named GameObject under the map, and use it on both paths. `createTile` will then call `setMapPosition`. The order is unchanged: the object is still parented first and positioned second. Names stay "BLOCK" and `typeData.ToString()`. `AddComponent`, and the `Switch`/`Lock` init calls that follow it, are untouched. The comment in `createTile` about naming and placement stays true.

The other option was to have the helper also take coordinates and set the position. Grass blocks are never positioned here, though; `Block.init` probably places itself from x, y, w and h. So the position step stays separate, and `setMapPosition` now has a real caller.

None of the public or static members change: `instance`, `width`, `height`, `mapGameObject`, `map`, `gameTime` and `restart`. Other scripts read `MapLoader.instance.map`, `mapGameObject` and the static size for the camera, so this matters.

The new helpers are private. The `borders` doc comment says `createGrass` clears each flag as it claims the cell, and that is still true, now through the shared clearing helper. The inline comment about `y > 0` and `stop` goes away along with the loop it explained.

A test should load a small map with an L-shaped or stepped patch of 'G' cells and record every Block's (x, y, w, h). That should cover:
- a run that reaches the right edge,
- a patch that touches row 0,
- a narrower row sitting under a wider one, which should not be absorbed.

The recorded blocks must match what the current implementation produces. The test should also check that tiles still appear at their integer cell coordinates under the "map" parent.

@@ -176,30 +176,13 @@
         if (!borders[i, j]) {
           continue;
         }
-        int w		= 1;
-        borders[i, j]	= false;
-        for (int k = i + 1; k < width; k++) {
-          if (borders[k, j]) {
-            w++;
-            borders[k, j]	= false;
-          } else {
-            break;
-          }
-        }
+        int w		= flaggedRunLength(i, j);
+        clearFlags(i, j, w);
         int h		= 1;
-        bool stop	= true;
-        // The y > 0 test keeps y - 1 in range. stop turns false at the first unflagged cell in the
-        // row below, which ends the growth.
-        for (int y = j; y > 0 && stop; y--) {
-          for (int x = i; x < i + w && stop; x++) {
-            stop	= borders[x, y - 1];
-          }
-          if (stop) {
-            h++;
-            for (int x = i; x < i + w; x++) {
-              borders[x, y - 1]	= false;
-            }
-          }
+        // Claim each lower row while the whole span [i, i + w) is still flagged.
+        for (int y = j - 1; y >= 0 && isRowFlagged(i, y, w); y--) {
+          clearFlags(i, y, w);
+          h++;
         }
         createGrassTiles(i, j, w, h);
       }
@@ -207,11 +190,39 @@
   }
   
   /// <summary>
+  /// Number of consecutive flagged cells in row y starting at x, up to the right edge of the map.
+  /// </summary>
+  private int flaggedRunLength(int x, int y) {
+    int w	= 0;
+    while (x + w < width && borders[x + w, y]) {
+      w++;
+    }
+    return w;
+  }
+  
+  /// <summary>
+  /// True when every cell from x to x + w - 1 in row y is still flagged.
+  /// </summary>
+  private bool isRowFlagged(int x, int y, int w) {
+    for (int k = x; k < x + w; k++) {
+      if (!borders[k, y]) {
+        return false;
+      }
+    }
+    return true;
+  }
+  
+  private void clearFlags(int x, int y, int w) {
+    for (int k = x; k < x + w; k++) {
+      borders[k, y]	= false;
+    }
+  }
+  
+  /// <summary>
   /// (x, y) is the top row of the rectangle, which reaches h - 1 rows further down.
   /// </summary>
   private void createGrassTiles(int x, int y, int w, int h) {
-    GameObject obj	= new GameObject("BLOCK");
-    obj.transform.parent	= mapGameObject.transform;
+    GameObject obj	= newMapObject("BLOCK");
     Block block	= obj.AddComponent<Block>();
     block.init(x, y, w, h);
   }
@@ -228,6 +239,15 @@
     return EMapTile.nothing;
   }
   
+  /// <summary>
+  /// Creates a named GameObject parented under the current map.
+  /// </summary>
+  private GameObject newMapObject(string name) {
+    GameObject obj	= new GameObject(name);
+    obj.transform.parent	= mapGameObject.transform;
+    return obj;
+  }
+  
   private void setMapPosition(GameObject obj, int x, int y) {
     obj.transform.position = new Vector3(x, y, 0);
   }
@@ -239,9 +259,8 @@
     // The component type comes from Data's table. The object is named after that type and placed
     // at the cell's integer coordinates.
     System.Type typeData	= Data.dicMapTileTypeOf[ type ];
-    GameObject obj			= new GameObject(typeData.ToString());
-    obj.transform.parent	= mapGameObject.transform;
-    obj.transform.position	= new Vector3(x, y, 0);
+    GameObject obj			= newMapObject(typeData.ToString());
+    setMapPosition(obj, x, y);
     obj.AddComponent( typeData );
     // Only switches and locks receive the map character, which sets their color.
     if (type == EMapTile.switchB) {
